The rules for building local folder URLs are written out several times. The platform check that decides whether the data folder gets a "file://" prefix exists in two near-identical copies, one for the data folder and one for its Resources subfolder, and most of the branches in each return the same thing. The working-directory URL used in the editor is likewise spelled out in three places. A change to one copy can easily miss the others and send bundles to mismatched locations. Each rule should be stated once and be easy to read. Every path must come out exactly as it does today.

Two properties here answer almost the same question. One returns the data folder, the other returns the data folder with "/Resources" on the end, and each walks through its own copy of the platform test: editor, then mobile or console with an inner check for iOS, then everything else. The only difference between the copies is the suffix. Nothing ties them together except a comment saying that one follows the same scheme rules as the other, and a comment cannot enforce that.

Inside each copy the shape hides how simple the rule is. There are four return statements, and three of them are the same expression with "file://" in front. The only case without the scheme is a player, not the editor, on a mobile or console platform whose PlatName is not "iOS". A reader has to compare all four returns to discover that. I want the code to state that one exception directly and let everything else fall to the prefixed form.

The smaller repetition is the editor working directory. The expression that takes System.Environment.CurrentDirectory, swaps backslashes for forward slashes and puts "file://" in front appears three times, followed by "/persisten", "/www", and "/www/" plus the platform name. The last two also repeat the "www" folder name, so renaming that folder in one place would separate the platform folder from its parent.

For the data folder I keep AssetEditorAssetsPathRoot as the single owner of the scheme decision and make the Resources path that value plus "/Resources". The direction matters: the Resources folder lies inside the data folder, so appending is natural, while deriving the root from the longer path would mean cutting a string. I considered a helper taking a suffix argument, but the existing root property already is the shared part, and a second way to get the same value would add a name without adding meaning.

The exception becomes one boolean, plainPath, joined with &&. The order of the operands is deliberate. Today PlatName is consulted only after the editor test has failed and the mobile or console test has passed, and short-circuit evaluation keeps it that way. PlatName might do work when read, so I prefer not to touch it in the editor or on desktop, where it is not touched now. I also keep comparing PlatName rather than asking for the runtime platform, because the two could disagree if someone sets the name by hand.

Take an Android player whose data path is "/data/app/base.apk", with PlatName "Android". The present code skips the editor branch, enters the mobile branch, fails the iOS check and returns "/data/app/base.apk/Resources" for the Resources folder. With the new form plainPath is true, the root is "/data/app/base.apk", and appending gives the same string. For an iOS player with data path "/var/app/Data", the present code returns "file:///var/app/Data/Resources"; plainPath is false there, the root is "file:///var/app/Data", and the result matches again. A desktop player fails the mobile or console test, so it also gets the prefix, as now.

For the working directory I add one small private property, WorkingDirectoryUrl, and build the three editor paths from it. With a current directory of "D:\game" it yields "file://D:/game", so the persistent folder is still "file://D:/game/persisten" and the web folder still "file://D:/game/www". The platform variant becomes EditorAssetWWWPath plus "/" plus the platform name, which for "Android" is "file://D:/game/www/Android", character for character what the longer expression gives. It stays a computed property with no stored value, because the present expressions read the current directory on every call and a cached copy would stop following a change of directory.

Some comments need attention. The summary on the data folder property says it follows the Resources path's rules, and after this the dependency runs the other way, so I reword it. The inline remark beside both iOS checks talks about persistentDataPath and filtering out Document, yet the lines under it use dataPath and filter nothing. It goes together with the branches it sits on, and a short comment describing the actual exception takes its place.

I leave the other branches of the persistent root alone. The mobile branch builds on a different source folder, and folding it into the same helper would join rules that only look alike because they share a prefix. Public names and property types stay as they are, so code reading these properties compiles and behaves as before.

A test should pin the literal results rather than compare one property with another, since the Resources path is now derived from the root and such a comparison would always pass. In the editor that means expecting "file://" plus the data path plus "/Resources", and the three working-directory URLs with forward slashes. The plain-path case cannot be reached from an editor run, because the first operand is false there, so it needs a check on an Android build or a careful reading of the condition.

@@ -371,6 +371,18 @@
                 return UnityEngine.Application.streamingAssetsPath;
             }
         }
+
+        /// <summary>
+        /// The current working directory as a file URL with forward slashes, e.g. "D:\game" gives
+        /// "file://D:/game". Not cached, so it follows a change of directory.
+        /// </summary>
+        static string WorkingDirectoryUrl
+        {
+            get
+            {
+                return "file://" + System.Environment.CurrentDirectory.Replace("\\", "/");
+            }
+        }
         //外置正常上下文  
         //编辑器状态
 
@@ -383,7 +395,7 @@
                 // assets.
                 if (UnityEngine.Application.isEditor)
                 {
-                    return "file://" + System.Environment.CurrentDirectory.Replace("\\", "/") + "/persisten";
+                    return WorkingDirectoryUrl + "/persisten";
                 }
                 else if (UnityEngine.Application.isMobilePlatform || UnityEngine.Application.isConsolePlatform)
                 {
@@ -401,7 +413,7 @@
         {
             get
             {
-                return "file://" + System.Environment.CurrentDirectory.Replace("\\", "/") + "/www";
+                return WorkingDirectoryUrl + "/www";
             }
         }
         //编辑器状态
@@ -409,7 +421,7 @@
         {
             get
             {
-                return "file://" + System.Environment.CurrentDirectory.Replace("\\", "/") + "/www/" + GameAssetConfig.PlatName;
+                return EditorAssetWWWPath + "/" + GameAssetConfig.PlatName;
             }
         }
 
@@ -479,55 +491,25 @@
         {
             get
             {
-                if (UnityEngine.Application.isEditor)
-                {
-                    return "file://" + UnityEngine.Application.dataPath + "/Resources";
-                }
-                else if (UnityEngine.Application.isMobilePlatform || UnityEngine.Application.isConsolePlatform)
-                {
-                    if (GameAssetConfig.PlatName.Equals("iOS"))//ios平台，通过persistentDataPath产生的路径会包含Document,需要过滤掉Document
-                    {
-                        return "file://" + UnityEngine.Application.dataPath + "/Resources";
-                    }
-                    else
-                    {
-                        return UnityEngine.Application.dataPath + "/Resources";
-                    }
-                }
-                else
-                {
-                    return "file://" + UnityEngine.Application.dataPath + "/Resources";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same scheme rules as AssetResourceAssetsPath, but points at the data folder
-        /// itself.
+                return AssetEditorAssetsPathRoot + "/Resources";
+            }
+        }
+
+        /// <summary>
+        /// The data folder itself. AssetResourceAssetsPath is built on it, so the scheme rules for
+        /// both are decided here.
         /// </summary>
         public static string AssetEditorAssetsPathRoot
         {
             get
             {
-                if (UnityEngine.Application.isEditor)
-                {
-                    return "file://" + UnityEngine.Application.dataPath;
-                }
-                else if (UnityEngine.Application.isMobilePlatform || UnityEngine.Application.isConsolePlatform)
-                {
-                    if (GameAssetConfig.PlatName.Equals("iOS"))//ios平台，通过persistentDataPath产生的路径会包含Document,需要过滤掉Document
-                    {
-                        return "file://" + UnityEngine.Application.dataPath;
-                    }
-                    else
-                    {
-                        return UnityEngine.Application.dataPath;
-                    }
-                }
-                else
-                {
-                    return "file://" + UnityEngine.Application.dataPath;
-                }
+                // Only a mobile or console player whose platform folder is not iOS gets a plain
+                // path; every other case gets the file scheme.
+                bool plainPath = !UnityEngine.Application.isEditor
+                    && (UnityEngine.Application.isMobilePlatform || UnityEngine.Application.isConsolePlatform)
+                    && !GameAssetConfig.PlatName.Equals("iOS");
+
+                return plainPath ? UnityEngine.Application.dataPath : "file://" + UnityEngine.Application.dataPath;
             }
         }
 
